Most standard codeset rows in CodesetsManager are written as eight-argument constructor calls that differ only in group, key, value and text. The rest is repeated empty strings and flags, so the few rows whose last flag is true are easy to miss, and a text put in the wrong position still compiles. Make these rows state only what is particular to them, with any departure from the usual shape obvious at a glance. KZ_STATUSBEWSATZ, whose text sits in a different argument, may stay written out. The seeded rows, their contents and their order must stay exactly the same.

The seed rows are all spelled as direct constructor calls on Codeset, each wrapped in an Add on the list. Eight arguments go in every time: a group, a key, a value, three further strings and two booleans. Nothing at the call says what the later positions are for, so a reader has to count commas to find out which string is the text somebody typed and which is filler.

Across the rows I want to rewrite, the pattern is very regular. The fourth argument is always an empty string and the seventh is always true. The fifth is empty except in KZ_PRUEFBULLE and DATATRANSFER. The last is false except in four rows: KZ_TECHNIKERART_TECHANGESTELL, the two KZ_ET rows and KZ_GRUNDRU_1. So most of each line is boilerplate, and the one interesting difference is a single word at the far right end.

That is a real hazard for whoever adds the next group. The fourth, fifth and sixth arguments all take string literals, so a text typed one place too early compiles without complaint and lands in a different field of the row. Copying a KZ_ET line as a template silently brings the true along, and copying a KZ_ZUABGANG line silently brings false. At present a comment beside the KZ_ET rows has to point out which rows are the exceptions, which is a sign that the code does not say it well enough by itself.

I move the fixed parts into three small private methods and let the rows call those. AddCodeset takes group, key, value and text and covers the ordinary row. AddCodesetWithDetail takes one more string, which goes to the fifth constructor position. AddCodesetWithLastFlagSet takes the same four strings as the ordinary one but passes true at the end. The name at the start of the line then tells the reader which kind of row it is.

I prefer separate names to a single method with optional parameters. With optional arguments, the true would drift back to the end of the line, or the detail would again be told apart from the text only by counting. Nor do I want overloads of one name with four and five strings, because leaving out or adding one string would quietly select the other overload. With distinct names, the wrong number of arguments is a compile error.

Another possibility is to name each group once and hang its rows beneath it. That removes the repeated group name as well, but it needs a helper type or some state holding the current group, and a row can no longer be read on its own. Repeating "KZ_ZUABGANG" costs little, and a search for a group name keeps finding complete rows. For a flat seed table I find that the better trade.

I do not know from this code what the last boolean means, so I do not invent a meaning for it. The method name and its summary speak of the last Codeset argument and nothing more. The same goes for the fifth argument: detail is merely my label for the second descriptive string, and the summary ties it to its position so that nobody has to guess where it ends up.

Take the vorbezahlter Bulle row as an example. Today it passes "KZ_PRUEFBULLE", the key, "B", an empty string, "B", "vorbezahlter Bulle", true and false. In the new form it calls AddCodesetWithDetail with the group, the key, "B", "B" and "vorbezahlter Bulle". The method supplies the empty fourth string and the two flags, so the constructor receives the same eight arguments. The kein Prüfbulle row passes empty strings for both value and detail, and they arrive in the third and fifth positions as before.

The flag case works out the same way. The KZ_ET_ET row passes "2", two empty strings, "ET", true and true today. Through AddCodesetWithLastFlagSet it states only the group, the key, "2" and "ET", and the constructor still gets true twice. The KZ_BETRIEBSSTATUS_NORMAL row deserves a look too: its text is an empty string, and I keep passing that explicitly, so it stays clear that the row has no text and that nobody forgot one.

The KZ_STATUSBEWSATZ rows remain full constructor calls. Their description goes into the fifth argument and the sixth is empty, which is neither the ordinary shape nor the detail-plus-text shape. AddCodesetWithDetail could carry them with an empty text, but then the call would look as though the text were missing. Spelling all eight positions out shows the odd placement plainly, and leaving those long stored descriptions untouched removes any chance of a slip in them.

Order matters, because the list position decides the insertion order, and KZ_ZUABGANG deliberately runs 1 to 4, then 9 and 10, 13 and 14, 11 and 12, and finally 15. Each helper appends exactly one row at the moment it is called, so keeping the calls in their present sequence keeps the list in its present sequence. I resist sorting the values while I am there; that would be a different change with an effect on new databases.

Two comments need attention. The one above the KZ_PRUEFBULLE rows talks about the third argument being repeated in the fifth position, which no longer matches what is written at the call, so it now speaks of the value being repeated as the detail. The one about the rows passing true becomes redundant where it stands; its information moves to the summary of AddCodesetWithLastFlagSet, which names the three groups that use it.

Callers notice nothing. The database helper constructs a CodesetsManager and calls ManageRequiredCodesetsInDatabase on it, and both keep their signatures. The new methods are private, no using directive is needed, and the strings that come from enum ToString calls are still built from the same members. Databases that already hold their rows are not affected, since the list itself has the same contents. The constructor parameters are probably plain strings and bools, which is how the present literals use them, so passing string parameters on should bind identically.

A test should pin the finished list rather than the helpers: every row in order, with all eight constructor values compared against the present ones. The cases that deserve explicit assertions are the four rows ending in true, a KZ_PRUEFBULLE row with its repeated value, a DATATRANSFER row with both strings filled, and KZ_BETRIEBSSTATUS_NORMAL with its empty text. Because the list is private, such a check probably has to go through the seeded table or reflection; either is enough to show that this rewrite leaves the data alone.

@@ -68,6 +68,31 @@
 
 
         /// <summary>
+        /// Adds a row of the usual shape: no detail, last Codeset argument false.
+        /// </summary>
+        private void AddCodeset(string group, string key, string value, string text)
+        {
+            AddCodesetWithDetail(group, key, value, "", text);
+        }
+
+        /// <summary>
+        /// Like AddCodeset, but also fills the fifth Codeset argument (detail); text is the sixth.
+        /// </summary>
+        private void AddCodesetWithDetail(string group, string key, string value, string detail, string text)
+        {
+            _listOfCodesets.Add(new Codeset(group, key, value, "", detail, text, true, false));
+        }
+
+        /// <summary>
+        /// Like AddCodeset, but passes true as the last Codeset argument. Only the
+        /// KZ_TECHNIKERART, KZ_ET and KZ_GRUNDRU rows need this.
+        /// </summary>
+        private void AddCodesetWithLastFlagSet(string group, string key, string value, string text)
+        {
+            _listOfCodesets.Add(new Codeset(group, key, value, "", "", text, true, true));
+        }
+
+        /// <summary>
         /// Appends rows grouped by their first argument; within a group the third argument differs
         /// from row to row, e.g. "0", "1", "2" for KZ_BETRIEBSSTATUS.
         /// </summary>
@@ -78,49 +103,47 @@
                 // Group names here are string literals while most later keys come from enum
                 // ToString(), so renaming one of those enum members changes the text stored for
                 // that row.
-                _listOfCodesets.Add(new Codeset("PROGRAMMART", UserRole.PROGRAMMART_TECHNIKER.ToString(), "TECHNIKER", "", "", "Techniker", true, false));
-                _listOfCodesets.Add(new Codeset("PROGRAMMART", UserRole.PROGRAMMART_TIERARZT.ToString(), "TIERARZT", "", "", "Tierarzt", true, false));
+                AddCodeset("PROGRAMMART", UserRole.PROGRAMMART_TECHNIKER.ToString(), "TECHNIKER", "Techniker");
+                AddCodeset("PROGRAMMART", UserRole.PROGRAMMART_TIERARZT.ToString(), "TIERARZT", "Tierarzt");
                 //UPDATE 1.4 ---------------------
-                _listOfCodesets.Add(new Codeset(FarmProperties.KZ_TESTBULLENEINSATZ.ToString(), FarmUsesEvaluatedBulls.KZ_TESTBULLENEINSATZ_NEIN.ToString(), "0", "", "", "nein", true, false));
-                _listOfCodesets.Add(new Codeset(FarmProperties.KZ_TESTBULLENEINSATZ.ToString(), FarmUsesEvaluatedBulls.KZ_TESTBULLENEINSATZ_ROTBUNT.ToString(), "1", "", "", "Rotbunt", true, false));
-                _listOfCodesets.Add(new Codeset(FarmProperties.KZ_TESTBULLENEINSATZ.ToString(), FarmUsesEvaluatedBulls.KZ_TESTBULLENEINSATZ_SCHWARZROT.ToString(), "2", "", "", "Schwarz- und Rotbunt", true, false));
-                _listOfCodesets.Add(new Codeset(FarmProperties.KZ_MITGLIEDMLP.ToString(), IsFarmMemberOfMlp.KZ_MITGLIEDMLP_JA.ToString(), "1", "", "", "Mitglied MLP", true, false));
-                _listOfCodesets.Add(new Codeset(FarmProperties.KZ_MITGLIEDMLP.ToString(), IsFarmMemberOfMlp.KZ_MITGLIEDMLP_NEIN.ToString(), "0", "", "", "kein Mitglied MLP", true, false));
-                _listOfCodesets.Add(new Codeset(FarmProperties.KZ_BETRIEBSSTATUS.ToString(), FarmStatus.KZ_BETRIEBSSTATUS_NORMAL.ToString(), "0", "", "", "", true, false));
-                _listOfCodesets.Add(new Codeset(FarmProperties.KZ_BETRIEBSSTATUS.ToString(), FarmStatus.KZ_BETRIEBSSTATUS_GELOESCHT.ToString(), "1", "", "", "gelöschter Betrieb", true, false));
-                _listOfCodesets.Add(new Codeset(FarmProperties.KZ_BETRIEBSSTATUS.ToString(), FarmStatus.KZ_BETRIEBSSTATUS_GEAENDERT.ToString(), "2", "", "", "", true, false));
-                // In the KZ_PRUEFBULLE rows the third argument is repeated in the fifth position,
-                // except in the last row, which passes empty strings for both.
-                _listOfCodesets.Add(new Codeset("KZ_PRUEFBULLE", EvaluatedBull.KZ_PRUEFBULLE_BEZAHLT.ToString(), "B", "", "B", "vorbezahlter Bulle", true, false));
-                _listOfCodesets.Add(new Codeset("KZ_PRUEFBULLE", EvaluatedBull.KZ_PRUEFBULLE_JA.ToString(), "P", "", "P", "Prüfbulle", true, false));
-                _listOfCodesets.Add(new Codeset("KZ_PRUEFBULLE", EvaluatedBull.KZ_PRUEFBULLE_NEIN.ToString(), "", "", "", "kein Prüfbulle", true, false));
+                AddCodeset(FarmProperties.KZ_TESTBULLENEINSATZ.ToString(), FarmUsesEvaluatedBulls.KZ_TESTBULLENEINSATZ_NEIN.ToString(), "0", "nein");
+                AddCodeset(FarmProperties.KZ_TESTBULLENEINSATZ.ToString(), FarmUsesEvaluatedBulls.KZ_TESTBULLENEINSATZ_ROTBUNT.ToString(), "1", "Rotbunt");
+                AddCodeset(FarmProperties.KZ_TESTBULLENEINSATZ.ToString(), FarmUsesEvaluatedBulls.KZ_TESTBULLENEINSATZ_SCHWARZROT.ToString(), "2", "Schwarz- und Rotbunt");
+                AddCodeset(FarmProperties.KZ_MITGLIEDMLP.ToString(), IsFarmMemberOfMlp.KZ_MITGLIEDMLP_JA.ToString(), "1", "Mitglied MLP");
+                AddCodeset(FarmProperties.KZ_MITGLIEDMLP.ToString(), IsFarmMemberOfMlp.KZ_MITGLIEDMLP_NEIN.ToString(), "0", "kein Mitglied MLP");
+                AddCodeset(FarmProperties.KZ_BETRIEBSSTATUS.ToString(), FarmStatus.KZ_BETRIEBSSTATUS_NORMAL.ToString(), "0", "");
+                AddCodeset(FarmProperties.KZ_BETRIEBSSTATUS.ToString(), FarmStatus.KZ_BETRIEBSSTATUS_GELOESCHT.ToString(), "1", "gelöschter Betrieb");
+                AddCodeset(FarmProperties.KZ_BETRIEBSSTATUS.ToString(), FarmStatus.KZ_BETRIEBSSTATUS_GEAENDERT.ToString(), "2", "");
+                // In the KZ_PRUEFBULLE rows the value is repeated as the detail, except in the
+                // last row, which passes empty strings for both.
+                AddCodesetWithDetail("KZ_PRUEFBULLE", EvaluatedBull.KZ_PRUEFBULLE_BEZAHLT.ToString(), "B", "B", "vorbezahlter Bulle");
+                AddCodesetWithDetail("KZ_PRUEFBULLE", EvaluatedBull.KZ_PRUEFBULLE_JA.ToString(), "P", "P", "Prüfbulle");
+                AddCodesetWithDetail("KZ_PRUEFBULLE", EvaluatedBull.KZ_PRUEFBULLE_NEIN.ToString(), "", "", "kein Prüfbulle");
 
                 // The KZ_ZUABGANG values are not contiguous in list order (1–4, then 9–10, 13–14,
                 // 11–12, 15); the list position, not the numeric value, decides insertion order.
-                _listOfCodesets.Add(new Codeset("KZ_ZUABGANG", "KZ_ZUABGANG_LIEFER_FREI", "1", "", "", "Lieferschein frei verfügbares Sperma", true, false));
-                _listOfCodesets.Add(new Codeset("KZ_ZUABGANG", "KZ_ZUABGANG_LIEFER_VORBEZ", "2", "", "", "Lieferschein vorbezahltes Sperma", true, false));
-                _listOfCodesets.Add(new Codeset("KZ_ZUABGANG", "KZ_ZUABGANG_VERNICHT_FREI", "3", "", "", "Vernichtung frei verfügbares Sperma", true, false));
-                _listOfCodesets.Add(new Codeset("KZ_ZUABGANG", "KZ_ZUABGANG_VERNICHT_VORBEZ", "4", "", "", "Vernichtung vorbezahltes Sperma", true, false));
+                AddCodeset("KZ_ZUABGANG", "KZ_ZUABGANG_LIEFER_FREI", "1", "Lieferschein frei verfügbares Sperma");
+                AddCodeset("KZ_ZUABGANG", "KZ_ZUABGANG_LIEFER_VORBEZ", "2", "Lieferschein vorbezahltes Sperma");
+                AddCodeset("KZ_ZUABGANG", "KZ_ZUABGANG_VERNICHT_FREI", "3", "Vernichtung frei verfügbares Sperma");
+                AddCodeset("KZ_ZUABGANG", "KZ_ZUABGANG_VERNICHT_VORBEZ", "4", "Vernichtung vorbezahltes Sperma");
 
-                _listOfCodesets.Add(new Codeset("KZ_ZUABGANG", "KZ_ZUABGANG_VERKAUF_FREI", "9", "", "", "Verkauf frei verfügbares Sperma", true, false));
-                _listOfCodesets.Add(new Codeset("KZ_ZUABGANG", "KZ_ZUABGANG_VERKAUF_VORBEZ", "10", "", "", "Verkauf vorbezahltes Sperma", true, false));
+                AddCodeset("KZ_ZUABGANG", "KZ_ZUABGANG_VERKAUF_FREI", "9", "Verkauf frei verfügbares Sperma");
+                AddCodeset("KZ_ZUABGANG", "KZ_ZUABGANG_VERKAUF_VORBEZ", "10", "Verkauf vorbezahltes Sperma");
 
-                _listOfCodesets.Add(new Codeset("KZ_ZUABGANG", "KZ_ZUABGANG_INVENT_FREI", "13", "", "", "Inventur frei verfügbares Sperma", true, false));
-                _listOfCodesets.Add(new Codeset("KZ_ZUABGANG", "KZ_ZUABGANG_INVENT_VORBEZ", "14", "", "", "Inventur vorbezahltes Sperma", true, false));
+                AddCodeset("KZ_ZUABGANG", "KZ_ZUABGANG_INVENT_FREI", "13", "Inventur frei verfügbares Sperma");
+                AddCodeset("KZ_ZUABGANG", "KZ_ZUABGANG_INVENT_VORBEZ", "14", "Inventur vorbezahltes Sperma");
 
-                _listOfCodesets.Add(new Codeset("KZ_ZUABGANG", "KZ_ZUABGANG_BESAMUNG_FREI", "11", "", "", "Besamung frei verfügbar", true, false));
-                _listOfCodesets.Add(new Codeset("KZ_ZUABGANG", "KZ_ZUABGANG_BESAMUNG_VORBEZ", "12", "", "", "Besamung vorbezahlt", true, false));
+                AddCodeset("KZ_ZUABGANG", "KZ_ZUABGANG_BESAMUNG_FREI", "11", "Besamung frei verfügbar");
+                AddCodeset("KZ_ZUABGANG", "KZ_ZUABGANG_BESAMUNG_VORBEZ", "12", "Besamung vorbezahlt");
 
-                _listOfCodesets.Add(new Codeset("KZ_ZUABGANG", "KZ_ZUABGANG_UMBUCHUNG_VORBEZ", "15", "", "", "Umbuchung vorbezahlt", true, false));
+                AddCodeset("KZ_ZUABGANG", "KZ_ZUABGANG_UMBUCHUNG_VORBEZ", "15", "Umbuchung vorbezahlt");
 
 
                 //UPDATE 1.5 ---------------------
-                _listOfCodesets.Add(new Codeset("KZ_TECHNIKERART", "KZ_TECHNIKERART_TECHANGESTELL", "2", "", "", "TechnikerAngestellt", true, true));
-                // These rows, together with the KZ_TECHNIKERART row above, are the only ones
-                // passing true as the last constructor argument; every other row passes false.
-                _listOfCodesets.Add(new Codeset("KZ_ET", "KZ_ET_FRISCH", "1", "", "", "Frischsperma", true, true));
-                _listOfCodesets.Add(new Codeset("KZ_ET", "KZ_ET_ET", "2", "", "", "ET", true, true));
-                _listOfCodesets.Add(new Codeset("KZ_GRUNDRU", "KZ_GRUNDRU_1", "1", "", "", "Grund 1", true, true));
+                AddCodesetWithLastFlagSet("KZ_TECHNIKERART", "KZ_TECHNIKERART_TECHANGESTELL", "2", "TechnikerAngestellt");
+                AddCodesetWithLastFlagSet("KZ_ET", "KZ_ET_FRISCH", "1", "Frischsperma");
+                AddCodesetWithLastFlagSet("KZ_ET", "KZ_ET_ET", "2", "ET");
+                AddCodesetWithLastFlagSet("KZ_GRUNDRU", "KZ_GRUNDRU_1", "1", "Grund 1");
 
                 //UPDATE 1.9 -----------------------------
                 _listOfCodesets.Add(new Codeset("KZ_STATUSBEWSATZ", "KZ_STATUSBEWSATZ_NEU_UNBEKANNT", "0", "", "Status Bewegungssatz: neu, Satz bei PELLEVIK unbekannt", "", true, false));
@@ -135,9 +158,9 @@
                 // These DATATRANSFER rows use the same group and key names as the DATATRANSFER
                 // settings inserted by RequiredDataManager.AddRequiredSettings, which carry the
                 // values such as "11:02".
-                _listOfCodesets.Add(new Codeset("DATATRANSFER", "DATATRANSFER_TIME", "t", "", "The time when the Datatransfer should be started", "time", true, false));
-                _listOfCodesets.Add(new Codeset("DATATRANSFER", "DATATRANSFER_INTERVAL", "i", "", "Valid interval of time between lastUserAction and time to start datatransfer", "interval", true, false));
-                _listOfCodesets.Add(new Codeset("DATATRANSFER", "DATATRANSFER_LIMIT", "l", "", "A limited amount of tries per day that should be executed to trasnfer data", "limit", true, false));
+                AddCodesetWithDetail("DATATRANSFER", "DATATRANSFER_TIME", "t", "The time when the Datatransfer should be started", "time");
+                AddCodesetWithDetail("DATATRANSFER", "DATATRANSFER_INTERVAL", "i", "Valid interval of time between lastUserAction and time to start datatransfer", "interval");
+                AddCodesetWithDetail("DATATRANSFER", "DATATRANSFER_LIMIT", "l", "A limited amount of tries per day that should be executed to trasnfer data", "limit");
 
             }
         }
